When the player's jump ends, the camera release is decided from scratch: it asks again who the player is and which camera strategy is in charge. If either has changed during the jump, the follow strategy that was given the face target never gets it freed, and a strategy that was given nothing by this jump can be freed instead. The end of a jump should free exactly the face target its own start set, once, and do nothing to the camera if none was set. Ending after the scene or camera is gone must stay safe.

The jump state borrows something from the camera. On start, for the player's own sprite, it fetches the trunk strategy, casts it to FollowPlayerCameraStrategy and calls SetFaceTarget(1.3f,15) on it. On end it is supposed to hand that back with FreeTarget. The header comment says outright that the two calls must stay paired, but nothing in the code ties them together: onEnd repeats the lookup and hopes to arrive at the same object.

That hope rests on two things that can move while the jump is in progress. The first is the test objSprite == SceneManager.Instance.player, which is evaluated again at the end. The second is GetTrunkStrategy(), which returns whatever is in charge at that moment, not what was in charge at the start. I have not confirmed which parts of the game replace the trunk strategy in mid-jump, but the cast with "as" and the null check after it already concede that it is not always a follow strategy.

Take a jump that starts with follow strategy A as the trunk and ends with some other kind of strategy in its place. Today A receives SetFaceTarget(1.3f,15), then at the end the cast yields null and FreeTarget is not called at all. If A later becomes the trunk again, it probably still carries the face target from the old jump. With the new lines, onStart keeps A in faceStrategy, and onEnd calls FreeTarget on A whatever the trunk is by then. The same holds if the player reference has moved to another sprite, because onEnd no longer asks about it.

The reverse case is wrong too. Suppose the trunk is not a follow strategy at the start, so the cast gives null and no face target is set, and follow strategy B is in charge by the end. The present code calls FreeTarget on B, which this jump never touched, and may drop a target that something else put there. Under the new lines faceStrategy is still null, so B is left alone.

I considered keeping only a flag that says a face target was set. That would cure the needless release on B, but in the first case it would still look up the current trunk and miss A. What has to be released is a particular object, so remembering that object is the smallest thing that covers both directions. It also makes the player test at the end redundant: a strategy is only kept where SetFaceTarget was actually called.

Keeping state in a field brings one obligation. PlayerAppearLogic registers a single new AppearJumpState() for SpiritAppearId.Jump, so the same object is probably reused for every jump of that sprite. The reference therefore must not outlive the jump it belongs to. I copy it to a local and clear the field before anything else in onEnd, so it is forgotten even when the release itself is skipped, and a second onEnd without a start in between does nothing.

The checks from mapObj through objScene to camera stay as they are. Their comment says the state may end after the scene or camera is gone, and I do not know that FreeTarget is harmless on a strategy whose camera has been torn down. So if that chain is broken, nothing is called, exactly as now, and the kept reference is simply dropped. One case still deserves a check: if the sprite moves to a new scene in mid-jump, the chain is intact but the kept strategy belongs to the old camera, and FreeTarget should be confirmed to tolerate that. The header comment should also state the rule as the code now enforces it.

A test should pin down the ordinary jump first: one SetFaceTarget and one FreeTarget on the same strategy. Then it should swap the trunk strategy between start and end, swap the player reference, and start without a follow strategy but end with one, expecting one release on the first strategy in the first two and none in the last. Finally, ending with a null camera should call nothing, and a following jump should not release the earlier strategy.

@@ -2,7 +2,9 @@
  * Mirrors the move logic's jump in the appearance layer. The state may be entered while the move
  * logic is in Jump, plays the animation named by the shared JumpMVo, and holds until the move
  * logic leaves Jump. For the player's own sprite it also points the follow camera at a face target
- * on start and frees it on end, so those two calls must stay paired.
+ * on start and frees it on end. Those two calls must stay paired, so the strategy that was given
+ * the target is remembered and is the only one freed, even if the player or the camera's trunk
+ * strategy changes during the jump.
  */
 using UnityEngine;
 using Game.Brivotra;
@@ -15,6 +17,12 @@
         /// Name of the animation started on entry, copied from m_jump.active.
         /// </summary>
         string active = string.Empty;
+
+        /// <summary>
+        /// Camera strategy that onStart gave a face target and onEnd still has to free.
+        /// Null when the current jump set no face target.
+        /// </summary>
+        FollowPlayerCameraStrategy faceStrategy = null;
 
         public override bool BreakCondition(float curTime, IState toState)
         {
@@ -34,6 +42,8 @@
                 if (powerStrategy != null)
                 {
                     powerStrategy.SetFaceTarget(1.3f,15);
+                    // Remember who holds the target, onEnd must free this same strategy.
+                    faceStrategy = powerStrategy;
                 }
             }
 
@@ -57,16 +67,17 @@
 
         public override StateChange onEnd(float curTime)
         {
+            // Free what onStart set, not whatever strategy is in charge by now. The field is
+            // cleared first, so the next jump never sees a strategy left over from this one.
+            FollowPlayerCameraStrategy heldStrategy = faceStrategy;
+            faceStrategy = null;
+
             // Every link from mapObj to the camera is checked, so the state can end after the
-            // scene or camera is gone.
-            if (objSprite == SceneManager.Instance.player &&
+            // scene or camera is gone. The held strategy is then just forgotten.
+            if (heldStrategy != null &&
                 objSprite.mapObj != null && objSprite.mapObj.objScene != null && objSprite.mapObj.objScene.camera != null)
             {
-                FollowPlayerCameraStrategy powerStrategy = objSprite.mapObj.objScene.camera.GetTrunkStrategy() as FollowPlayerCameraStrategy;
-                if (powerStrategy != null)
-                {
-                    powerStrategy.FreeTarget();
-                }
+                heldStrategy.FreeTarget();
             }        
             
             return StateChange.Success;
